The CHECK TICKET page is only a title and a HOME button, so a customer at the kiosk has no way to enter the ticket they want to check. There is no physical keyboard, so the number has to be entered on screen, as large touch keys in the same style as HOME. The page should show the number as it is entered and should let the user fix mistakes by removing the last digit or clearing the entry. It should start empty whenever the page is shown. The entered number should also be readable from the page, so that the actual check can be built on it.

At present the page's constructor only runs InitializeComponent. That method puts two controls on a 1024 by 768 DarkGray panel: TitleLabel with the text "CHECK TICKET" across the top, and HomeButton at (652, 620), sized 180 by 145. OnPageLoad is empty. HomeButton_Down is the only handler, and it calls this.Switch(new Home()). The page is named for checking a ticket but collects nothing. Because the panel holds only a label and a button, nothing shown here can take typed input. The big button, the 21 point font and the MouseDown wiring all point to a touch screen with no keyboard.

What is missing is a way to enter a ticket number and see it. I will add a display label under the title and a numeric keypad under that. The keypad has the digits 1 to 9, then CLEAR, 0 and DEL on the bottom row. The entered digits are kept in a private string field and exposed through a read-only TicketNumber property. Whatever performs the real check later can read that property without reaching into the controls.

I considered putting a TextBox on the panel instead. That would pull up the caret, selection and focus handling of a desktop control, and it would still need an on-screen keyboard. It would also let text be pasted or typed that is not a digit. A Label driven only by the keypad keeps the entered value fully under the page's control, and it matches how TitleLabel is already styled.

There are two ways to build twelve keypad buttons: twelve designer-style blocks in InitializeComponent, or a loop. Twelve near-identical blocks would roughly double that method with copies that differ only in text and position. I will build the keys in a BuildKeypad method called from the constructor right after InitializeComponent, so the panel already exists when they are added to this.Panel.Controls. The single ticket number label is a plain static control, so it goes into InitializeComponent in the same style as the existing ones. That means creating it next to HomeButton, adding it to the panel's controls, and giving it its own commented block with BackColor, Font, Location, Name, Size, TabIndex and TextAlign.

Layout has to stay clear of what is already there. TitleLabel covers y 3 to 138. I put the display at (212, 150) with a size of 600 by 80, which centres it in the 1024 wide panel. The keys are 195 by 80, placed 205 apart horizontally from x 212 and 90 apart vertically from y 240. The three columns end at 817 and the four rows end at 590, which is above HomeButton's top edge at 620, so nothing overlaps. The keys reuse HomeButton's WhiteSmoke background and the "Swis721 BT" 21 point font so they look like part of the same page. Their TabIndex values run from 3 upward, after TitleLabel at 0, HomeButton at 1 and the display at 2.

All keys share one handler, KeyButton_Down, hooked to MouseDown like HomeButton_Down so presses behave the same way on the touch screen. The handler reads the sender's Text. "CLEAR" empties the number. "DEL" removes the last character, but only when there is one, so pressing DEL on an empty entry cannot make Substring throw. Any other key is a digit and is appended only while the length is below MaxTicketDigits, which I set to 12. Without such a cap, a held or repeated press could grow the number past what the 600 pixel label can show. After every press the handler calls ShowTicketNumber, so the display always reflects the field.

ShowTicketNumber covers the empty case. With no digits it shows "TICKET NUMBER" in Gray as a prompt, so the box never looks broken or blank. Otherwise it shows the digits in Black. The constructor calls it once, so a freshly built page starts with the prompt rather than an empty label.

OnPageLoad is currently empty and is probably what the host calls each time the page is brought up. It will reset the number to empty and refresh the display. Home always constructs a new CheckTicket before switching, so in that path the field starts fresh anyway. The reset matters if an instance is ever shown again, because the last customer's ticket must not linger on screen.

Some examples. Today, touching anywhere except HOME does nothing, and there is no number to read. Afterwards, pressing 4, 2, DEL, 7 gives "4", then "42", then "4", then "47", and TicketNumber returns "47". Pressing 1 thirteen times leaves "111111111111": the thirteenth press fails the length check and is ignored. Pressing DEL on the prompt leaves the number empty and the prompt still showing. CLEAR after any entry returns to the gray "TICKET NUMBER".

The keypad buttons are not registered in components. They are children of the panel, which sits in the form's Controls, so they are probably disposed along with the form just like HomeButton. The existing Dispose override needs no change. HomeButton, its handler and the Switch call to Home stay exactly as they are. The only public surface added is the read-only TicketNumber property, and nothing that constructs CheckTicket needs to change.

The header comment at the top of the file and the class summary both describe the page as a title and a single HOME button, so both need rewording to mention the display and keypad. A test should pin down several things: that digits append in press order, that DEL on an empty entry is harmless, that the twelve-digit cap holds, that CLEAR and OnPageLoad both return TicketNumber to empty, and that the label shows the gray prompt exactly when the number is empty.

@@ -1,14 +1,16 @@
 /*
- * Builds the CHECK TICKET page as a 1024 by 768 panel holding a title and a HOME button. The form
- * itself stays hidden while the main window hosts the panel. A press on HOME, caught on MouseDown,
- * asks Switch to put a new Home page's panel in this one's place.
+ * Builds the CHECK TICKET page as a 1024 by 768 panel holding a title, a ticket number display, an
+ * on-screen keypad and a HOME button. The form itself stays hidden while the main window hosts the
+ * panel. Keypad presses, caught on MouseDown like HOME, build up the ticket number digit by digit;
+ * CLEAR empties it and DEL drops the last digit. A press on HOME asks Switch to put a new Home page's
+ * panel in this one's place.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace zalvono.Pages {
     /// <summary>
-    /// CHECK TICKET page; its button leads back Home.
+    /// CHECK TICKET page; a keypad enters the ticket number and the HOME button leads back Home.
     /// </summary>
     public class CheckTicket : Page, IPanelProvider {
 
@@ -24,21 +26,78 @@
         private Panel Panel;
         private Label TitleLabel;
         private Button HomeButton;
+        private Label TicketNumberLabel;
 
         #endregion
 
+        private const int MaxTicketDigits = 12;
+        private string ticketNumber = string.Empty;
+
+        /// <summary>
+        /// Digits entered on the keypad so far; empty until a digit is pressed.
+        /// </summary>
+        public string TicketNumber { get { return this.ticketNumber; } }
+
         public CheckTicket() {
             InitializeComponent();
+            BuildKeypad();
+            ShowTicketNumber();
         }
 
         public void OnPageLoad() {
-
+            this.ticketNumber = string.Empty;
+            ShowTicketNumber();
         }
 
         #region UI Events
 
         private void HomeButton_Down(object sender, MouseEventArgs e) {
             this.Switch(new Home());
+        }
+
+        private void KeyButton_Down(object sender, MouseEventArgs e) {
+            string key = ((Button)sender).Text;
+            if (key == "CLEAR") {
+                this.ticketNumber = string.Empty;
+            } else if (key == "DEL") {
+                if (this.ticketNumber.Length > 0) {
+                    this.ticketNumber = this.ticketNumber.Substring(0, this.ticketNumber.Length - 1);
+                }
+            } else if (this.ticketNumber.Length < MaxTicketDigits) {
+                this.ticketNumber += key;
+            }
+            ShowTicketNumber();
+        }
+
+        #endregion
+
+        #region Keypad
+
+        private void BuildKeypad() {
+            string[] keys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "CLEAR", "0", "DEL" };
+            for (int i = 0; i < keys.Length; i++) {
+                Button key = new Button();
+                key.BackColor = System.Drawing.Color.WhiteSmoke;
+                key.Font = new System.Drawing.Font("Swis721 BT", 21F);
+                key.Location = new System.Drawing.Point(212 + (i % 3) * 205, 240 + (i / 3) * 90);
+                key.Name = "KeyButton" + keys[i];
+                key.Size = new System.Drawing.Size(195, 80);
+                key.TabIndex = 3 + i;
+                key.Text = keys[i];
+                key.UseVisualStyleBackColor = false;
+                key.MouseDown += new System.Windows.Forms.MouseEventHandler(this.KeyButton_Down);
+                this.Panel.Controls.Add(key);
+            }
+        }
+
+        private void ShowTicketNumber() {
+            if (this.ticketNumber.Length == 0) {
+                this.TicketNumberLabel.ForeColor = System.Drawing.Color.Gray;
+                this.TicketNumberLabel.Text = "TICKET NUMBER";
+            } else {
+                this.TicketNumberLabel.ForeColor = System.Drawing.Color.Black;
+                this.TicketNumberLabel.Text = this.ticketNumber;
+            }
         }
 
         #endregion
@@ -56,6 +115,7 @@
             this.Panel = new System.Windows.Forms.Panel();
             this.TitleLabel = new System.Windows.Forms.Label();
             this.HomeButton = new System.Windows.Forms.Button();
+            this.TicketNumberLabel = new System.Windows.Forms.Label();
             this.Panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -64,6 +124,7 @@
             this.Panel.BackColor = System.Drawing.Color.DarkGray;
             this.Panel.Controls.Add(this.TitleLabel);
             this.Panel.Controls.Add(this.HomeButton);
+            this.Panel.Controls.Add(this.TicketNumberLabel);
             this.Panel.Location = new System.Drawing.Point(12, 12);
             this.Panel.Name = "Panel";
             this.Panel.Size = new System.Drawing.Size(1024, 768);
@@ -92,6 +153,16 @@
             this.HomeButton.UseVisualStyleBackColor = false;
             this.HomeButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HomeButton_Down);
             // 
+            // TicketNumberLabel
+            // 
+            this.TicketNumberLabel.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.TicketNumberLabel.Font = new System.Drawing.Font("Swis721 BT", 36F);
+            this.TicketNumberLabel.Location = new System.Drawing.Point(212, 150);
+            this.TicketNumberLabel.Name = "TicketNumberLabel";
+            this.TicketNumberLabel.Size = new System.Drawing.Size(600, 80);
+            this.TicketNumberLabel.TabIndex = 2;
+            this.TicketNumberLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // CheckTicket
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
